Contact relations lose their date Kind on the way to Services86, and converting them back leaves UpdatedDate and CreatedDate as Unspecified. Code that later calls ToUniversalTime or ToLocalTime on them can then shift the time wrongly. Callers who know the Kind should be able to state it when converting back, for one relation or an array, and get both dates marked with it at the same clock time. Existing calls must keep their results.

The header comment states the asymmetry plainly: going to Services86 the Kind of both dates is reset to Unspecified, while coming back they are copied unchanged. Nothing on the return path can recover what was dropped, because the Services86 record only carries a clock time by then. The converter itself cannot guess the right Kind either. Only the caller knows whether the value began as UTC or local time, and today FromServices86 gives no way to say so.

Take an UpdatedDate of 5 March 2024 09:30 marked Utc. ToServices86 turns it into 09:30 Unspecified, and FromServices86 hands back 09:30 Unspecified. If later code calls ToUniversalTime on that, .NET treats Unspecified as local, so on a machine one hour ahead of UTC the result is 08:30. With the new overload, passing DateTimeKind.Utc yields 09:30 Utc, and ToUniversalTime then leaves it alone. Passing DateTimeKind.Local yields 09:30 Local, again with no shift of the clock time.

I considered having the existing FromServices86 always mark the dates as Utc or Local. That would hard-code an assumption the file does not support, and would change what present callers receive. An extra overload taking a DateTimeKind keeps the one-argument methods exactly as they are and makes the choice explicit where it is known. I use SpecifyKind and not ToUniversalTime or ToLocalTime, since the latter two may move the hour, and the aim is to put back a lost label, not to convert between zones.

The single-object overload builds on the plain conversion and then stamps the two dates on its result. That avoids a second copy of the long member list, which would have to be kept in step by hand. It also means the stamp comes after CustomConverters has run, so whatever dates that step leaves behind still end up with the requested Kind. CreatedBy and UpdatedBy go through their own converters, and I leave any dates inside them alone; the overload speaks only for the relation's own two dates.

The array overload applies one Kind to every element, which fits a batch that comes from a single source. It follows the existing array methods: a null array gives null, and each element goes through the single-object overload, so a null element stays null because the stamping is skipped when the plain conversion returns null. One behaviour deserves care: if a Services86 date already carries a Kind, the caller's value overrides it without adjusting the time. A date of 09:30 Utc converted with DateTimeKind.Local becomes 09:30 Local. The comment on the overload says so.

Tests should pin down a round trip with Utc and with Local, checking both Ticks and Kind for both dates, plus the override of an existing Kind. An array holding a null element should come back with the same length and a null in the same position. One more test should confirm that the one-argument call still returns the Kind it was given. The header comment has to mention the new option, since "copied unchanged" alone would no longer cover every way back.

@@ -3,7 +3,9 @@
  * ways, for single objects and arrays. Ids, names, texts and flags are copied directly. CreatedBy
  * and UpdatedBy pass through their own converters. The two dates are treated differently by
  * direction: going to Services86 their Kind is reset to Unspecified, while coming back they are
- * copied unchanged. After the copy, CustomConverters receives the source and the populated target.
+ * copied unchanged, unless the caller passes a DateTimeKind. After the copy, CustomConverters
+ * receives the source and the populated target. A DateTimeKind given by the caller is stamped on
+ * both dates last, without moving the clock time.
  * The array overloads delegate to the single-object methods element by element.
  */
 namespace ZenreTix.Services86.Converters
@@ -30,6 +32,20 @@
             CustomConverters.FromServices86(source, target); return target;
         }
 
+        // For callers that know which Kind the dates had before ToServices86 reset it. For example,
+        // 09:30 Unspecified with dateKind Utc becomes 09:30 Utc. A Kind already present on the
+        // source is overridden, also without a time-zone shift. Dates inside CreatedBy and
+        // UpdatedBy are left to their own converters.
+        public static ZenreTix.CRM.Services.ContactRelationEntity FromServices86(this ContactRelationEntity source, System.DateTimeKind dateKind)
+        {
+            var target = source.FromServices86();
+            if (target == null) return null;
+            // Stamped after CustomConverters has run, so its dates get the requested Kind too.
+            target.UpdatedDate = System.DateTime.SpecifyKind(target.UpdatedDate, dateKind);
+            target.CreatedDate = System.DateTime.SpecifyKind(target.CreatedDate, dateKind);
+            return target;
+        }
+
         public static ContactRelationEntity[] ToServices86(this ZenreTix.CRM.Services.ContactRelationEntity[] source)
         {
             if (source == null) return null;
@@ -47,5 +63,14 @@
             for (int i = 0; i < source.Length; i++) target[i] = source[i].FromServices86();
             return target;
         }
+
+        // Applies the same dateKind to every element; null elements stay null.
+        public static ZenreTix.CRM.Services.ContactRelationEntity[] FromServices86(this ContactRelationEntity[] source, System.DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+            var target = new ZenreTix.CRM.Services.ContactRelationEntity[source.Length];
+            for (int i = 0; i < source.Length; i++) target[i] = source[i].FromServices86(dateKind);
+            return target;
+        }
     }
 }
